RestoreCommand does nothing when it runs. Once a user has checked or unchecked families and plugins in the policy editor, nothing brings back the selection the policy came with, and some of that selection is dropped from the policy XML along the way.

Running the command should return the policy's family and individual plugin choices to what they were when the plugin tree was first read. The tree on screen should show those statuses again, for families and for plugins already loaded. Expanded families, loaded plugin lists and the current selection should survive, with no new server request.

RestoreCommand is wired up like its neighbours: it builds a VMCommand, runs through WaitAction and is always available. The action it passes has an empty body, though, so a user who presses whatever is bound to it sees a button that accepts the click and changes nothing. The gap matters because the policy node belongs to the caller and is held by reference, so each check or uncheck has already reached the policy XML by the time the user regrets it.

The user cannot reliably undo the damage by hand either. When a family moves to enabled or disabled, SetFamilyStatus overwrites LastStatus with the old Status and removes every PluginItem of that family. That is information loss, and no later click in the tree knows what the removed entries said. Restoring therefore needs a copy taken before the first change; it cannot be worked out from the current state.

Take a family whose FamilyItem has Status "mixed" and LastStatus "enabled", with a PluginItem that holds plugin 42 as "disabled". The user unchecks the whole family. Status becomes "disabled", LastStatus becomes "mixed" and the entry for plugin 42 goes away. Running RestoreCommand today leaves exactly that. With the change, Status is "mixed" and LastStatus is "enabled" again, the entry for 42 is back, and if the plugins are loaded, 42 shows disabled while a plugin without an entry, say 41, shows enabled.

The copy is the inner XML of two elements, FamilySelection and IndividualPluginSelection. Those are the parts of the policy this tree edits, and saving only them means a restore leaves alone credentials and anything else in the policy. Taking the whole sections also covers LastStatus, which is easy to forget and which decides what the plugins of a mixed family show.

I take the copy on the first read of PluginFamiliesNode. That getter is where the change handler gets attached, so no edit made through a tree can come before it. Doing it in the constructor would be the obvious alternative, but the constructor only stores the node today, and it would start failing if it were handed a null node. Later reads of the property must not take a new copy, since by then the policy may hold the user's edits; a flag records that the copy exists. Saved text alone could not serve as that flag, because null has to mean that the policy lacks the element.

The shortest way to refresh the screen would be to restore the policy and announce PluginFamiliesNode again. I decide against it. Every read of that property posts to the server and builds a new document in which each family starts collapsed with an empty placeholder plugin. The user would lose the expanded families and the loaded lists. The parameter tab also assigns SelectedPluginTreeNode from its tree, so the selection would be left pointing at a node of a discarded document. Writing new status text into the existing nodes avoids all of that.

Those writes must not reach the change handler as if the user had made them. If setting a family back to "mixed" ran the handler, it would treat the text as a fresh choice, and each plugin status after it would be recorded in the policy as one too. The existing re-entry flag is the right tool, so the restore sets it for the whole operation. I clear it in a finally block, because a flag left set silently disables every later edit. As a side effect, a flag left stuck by an earlier failure in the handler is cleared by a restore, and the comment on the flag says so.

The plugins need the same rule that expansion already applies. A plain family status goes to every plugin, while a mixed family uses each plugin's own stored status and falls back to LastStatus. At the moment that rule sits inline in the is_expanded branch. I move it to a method used by both paths, so a restored family shows exactly what expanding or collapsing it shows next. The rule stays the same; the only tidying is that the stored status is looked up once per plugin instead of twice.

The family status has a similar rule inside the getter: a matching FamilyItem overrides what the server sent, and the last match wins when there are several. GetFamilyStatus looks tempting for the restore, but it stops at the first match, so a policy with duplicate items could come back with a different status from the one first displayed. I share the getter's own loop instead, and the restore passes it items selected after the policy text is back in place.

Families with no FamilyItem need separate care. Their status comes only from the server, and the policy has nothing to restore it from. Suppose the server sends "enabled" for such a family and the user unchecks it. Restoring the XML alone would leave the tree at "disabled". So the getter records each family's server status before the policy is copied over it, and the restore writes that value first and lets the policy override it.

I keep those recorded statuses in the instance, keyed by the family nodes themselves. CommonPluginFamiliesNode would be the wrong list to walk: it is static, and another policy's view model replaces it on its own read. A restore driven from it could paint this policy's choices onto another policy's tree. Keying by node also avoids trouble with missing or repeated family names. The dictionary is only put in place once the tree is complete, so a failed read leaves the previous tree restorable. If one instance has built several trees, only its newest is refreshed.

Families that were never opened still hold the empty placeholder, and writing a status there is pointless. The expansion code recognises the placeholder by a count of one, but a family that really has one plugin looks the same by that test. For the restore I check whether any plugin has a pluginid, so a loaded family with a single plugin is refreshed and a placeholder is left alone.

A section is rewritten only when its current text differs from the saved text, so restoring an untouched policy leaves its nodes in place. If the policy has no such element, nothing is created. If no tree has been read yet, there is no copy and the command returns without touching anything. I leave the command always available: tying it to real changes would mean raising availability events from the change handler, and whether that is safe depends on the thread WaitAction uses, which still has to be checked.

A test should pin the round trip with the mixed family above: uncheck, restore, then compare both policy sections with their starting text and check the statuses of 41 and 42. It should also cover a family without a FamilyItem, a family that is not loaded, a family with exactly one loaded plugin, and a second read of PluginFamiliesNode after an edit, where a restore must still go back to the first state. Lastly, an ordinary check after a restore must still reach the policy, which shows that the handler is active again.

@@ -2,10 +2,11 @@
  * Backs a view for editing a scan policy held as XML. Reading PluginFamiliesNode fetches the
  * family list from the server, copies each family's status from the policy's FamilySelection,
  * gives every family one empty placeholder plugin and listens for changes to that document. The
- * commands only write status or is_expanded text on tree nodes, and the change handler does the
- * rest. It loads plugins on expand, pushes a family status to its plugins, recounts a family from
- * its plugins and writes choices back into the policy node. SelectedPluginDetail fetches one
- * plugin's details as a two-column FlowDocument table.
+ * commands other than restore only write status or is_expanded text on tree nodes, and the change
+ * handler does the rest. It loads plugins on expand, pushes a family status to its plugins,
+ * recounts a family from its plugins and writes choices back into the policy node. Restore puts
+ * back the choices the policy held when the tree was first read and refreshes the tree in place.
+ * SelectedPluginDetail fetches one plugin's details as a two-column FlowDocument table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region construct
 
         /// <summary>
-        /// The node is kept by reference, so every change the handler makes to FamilySelection and
-        /// IndividualPluginSelection lands directly in the caller's policy XML.
+        /// The node is kept by reference, so every change the handler or a restore makes to
+        /// FamilySelection and IndividualPluginSelection lands directly in the caller's policy XML.
         /// </summary>
         public NessusPolicyVM(XmlNode nessusPolicyNode)
         {
@@ -47,6 +48,21 @@
 
         private XmlNode _nessusPolicyNode;
 
+        /// <summary>
+        /// Contents of FamilySelection and IndividualPluginSelection as they were when the plugin
+        /// tree was first read. Null stands for an element the policy did not have.
+        /// </summary>
+        private string _savedFamilySelection = null;
+        private string _savedIndividualPluginSelection = null;
+        private bool _isSelectionSaved = false;
+
+        /// <summary>
+        /// The families of the tree this instance built last, each with the status the server sent
+        /// before the policy's own status was copied over it. Unlike CommonPluginFamiliesNode it is
+        /// never replaced by another instance.
+        /// </summary>
+        private Dictionary<XmlNode, string> _serverFamilyStatuses = new Dictionary<XmlNode, string>();
+
         public XmlNode NessusPolicyNode
         {
             get { return _nessusPolicyNode; }
@@ -76,7 +92,8 @@
         /// <summary>
         /// Each read posts to the server, builds a new document and attaches another handler. Edits
         /// through an older copy still reach the policy via that copy's handler, but the check-all
-        /// commands act only on the newest copy.
+        /// commands and a restore act only on the newest copy. The first read also saves the
+        /// policy's choices, which is the state a restore goes back to.
         /// </summary>
         public XmlNode PluginFamiliesNode
         {
@@ -84,18 +101,14 @@
             {
                 CommonPluginFamiliesNode = XmlNodeHelper.AddChildNode(new XmlDocument(), "families");
                 CommonPluginFamiliesNode.InnerXml = Post("nessus/families");
-
+                SaveSelections();
+
+                Dictionary<XmlNode, string> serverFamilyStatuses = new Dictionary<XmlNode, string>();
                 XmlNodeList fs = _nessusPolicyNode.SelectNodes("Policy/FamilySelection/FamilyItem");
                 foreach (XmlNode cp in CommonPluginFamiliesNode.SelectNodes("family"))
                 {
-                    string cpName = XmlNodeHelper.GetText(cp, "name");
-                    foreach (XmlNode nfsf in fs)
-                    {
-                        // Families with no matching FamilyItem keep the status the server sent; if
-                        // several items match, the last one written wins.
-                        if (XmlNodeHelper.GetText(nfsf, "FamilyName") == cpName)
-                            XmlNodeHelper.SetText(cp, "status", XmlNodeHelper.GetText(nfsf, "Status"));
-                    }
+                    serverFamilyStatuses.Add(cp, XmlNodeHelper.GetText(cp, "status"));
+                    CopyFamilyStatusFromPolicy(cp, fs);
                     // These edits happen before the handler is attached, so they do not trigger
                     // it. The single empty plugin marks a family whose plugins are not loaded yet,
                     // and the handler reads a count of one as that marker.
@@ -103,6 +116,7 @@
                     XmlNodeHelper.AddChildNode(XmlNodeHelper.AddChildNode(cp, "pluginList"), "plugin");
                 }
 
+                _serverFamilyStatuses = serverFamilyStatuses;
                 CommonPluginFamiliesNode.OwnerDocument.NodeChanged += new XmlNodeChangedEventHandler(
                     pluginTreeNodeChanged);
 
@@ -112,8 +126,10 @@
 
         /// <summary>
         /// Guards against re-entry: the handler edits the same document, which raises NodeChanged
-        /// again, and those nested events return at once. If an exception escapes between setting
-        /// and clearing the flag, it stays set and later edits are ignored.
+        /// again, and those nested events return at once. A restore sets it too, so that its own
+        /// writes are not taken for a user's choices. If an exception escapes the handler between
+        /// setting and clearing the flag, it stays set and later edits are ignored until a restore
+        /// clears it.
         /// </summary>
         private bool _isDisableNodeChangedHandle = false;
         private void pluginTreeNodeChanged(object sender, XmlNodeChangedEventArgs e)
@@ -136,28 +152,7 @@
                 if (family.SelectNodes("pluginList/plugin").Count == 1)
                     family.SelectSingleNode("pluginList").InnerXml = Post("nessus/family_plugin_infos", XmlNodeHelper.GetText(family, "id"));
 
-                string newFamilyStatus = XmlNodeHelper.GetText(family, "status");
-                // A plain status is copied onto every plugin. For mixed, each plugin takes its own
-                // stored PluginItem status if it has one, else the family's LastStatus. With
-                // LastStatus "enabled" and a stored "disabled" entry for plugin 42, plugin 42
-                // shows disabled and the rest enabled.
-                if (newFamilyStatus != "mixed")
-                {
-                    foreach (XmlNode individualPlugin in family.SelectNodes("pluginList/plugin"))
-                        XmlNodeHelper.SetText(individualPlugin, "status", newFamilyStatus);
-                }
-                else
-                {
-                    string lastFamilyStatus = GetFamilyLastStatus(XmlNodeHelper.GetText(family, "name"));
-                    foreach (XmlNode individualPlugin in family.SelectNodes("pluginList/plugin"))
-                    {
-                        if (GetIndividualPluginStatus(XmlNodeHelper.GetText(individualPlugin, "pluginid")) != null)
-                            XmlNodeHelper.SetText(individualPlugin, "status",
-                                GetIndividualPluginStatus(XmlNodeHelper.GetText(individualPlugin, "pluginid")));
-                        else
-                            XmlNodeHelper.SetText(individualPlugin, "status", lastFamilyStatus);
-                    }
-                }
+                SetPluginStatusesFromPolicy(family);
             }
             else if (e.NewParent.Name == "status")
             {
@@ -224,6 +219,105 @@
             _isDisableNodeChangedHandle = false;
         }
 
+        /// <summary>
+        /// Families with no matching FamilyItem keep the status they have; if several items match,
+        /// the last one written wins.
+        /// </summary>
+        private void CopyFamilyStatusFromPolicy(XmlNode family, XmlNodeList familyItems)
+        {
+            string familyName = XmlNodeHelper.GetText(family, "name");
+            foreach (XmlNode familyItem in familyItems)
+            {
+                if (XmlNodeHelper.GetText(familyItem, "FamilyName") == familyName)
+                    XmlNodeHelper.SetText(family, "status", XmlNodeHelper.GetText(familyItem, "Status"));
+            }
+        }
+
+        /// <summary>
+        /// Gives every plugin under the family the status that follows from the family's status and
+        /// the policy. Call it only while the change handler is disabled, or each write would be
+        /// recorded as a user's choice.
+        /// </summary>
+        private void SetPluginStatusesFromPolicy(XmlNode family)
+        {
+            string familyStatus = XmlNodeHelper.GetText(family, "status");
+            // A plain status is copied onto every plugin. For mixed, each plugin takes its own
+            // stored PluginItem status if it has one, else the family's LastStatus. With
+            // LastStatus "enabled" and a stored "disabled" entry for plugin 42, plugin 42
+            // shows disabled and the rest enabled.
+            if (familyStatus != "mixed")
+            {
+                foreach (XmlNode individualPlugin in family.SelectNodes("pluginList/plugin"))
+                    XmlNodeHelper.SetText(individualPlugin, "status", familyStatus);
+                return;
+            }
+
+            string lastFamilyStatus = GetFamilyLastStatus(XmlNodeHelper.GetText(family, "name"));
+            foreach (XmlNode individualPlugin in family.SelectNodes("pluginList/plugin"))
+            {
+                string ownStatus = GetIndividualPluginStatus(XmlNodeHelper.GetText(individualPlugin, "pluginid"));
+                XmlNodeHelper.SetText(individualPlugin, "status", ownStatus ?? lastFamilyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call saves anything: by a later one the policy may already hold edits.
+        /// </summary>
+        private void SaveSelections()
+        {
+            if (_isSelectionSaved)
+                return;
+
+            _savedFamilySelection = GetPolicyInnerXml("Policy/FamilySelection");
+            _savedIndividualPluginSelection = GetPolicyInnerXml("Policy/IndividualPluginSelection");
+            _isSelectionSaved = true;
+        }
+
+        private string GetPolicyInnerXml(string path)
+        {
+            XmlNode node = _nessusPolicyNode.SelectSingleNode(path);
+            return node == null ? null : node.InnerXml;
+        }
+
+        private void RestorePolicyInnerXml(string path, string savedXml)
+        {
+            XmlNode node = _nessusPolicyNode.SelectSingleNode(path);
+            if (node != null && savedXml != null && node.InnerXml != savedXml)
+                node.InnerXml = savedXml;
+        }
+
+        /// <summary>
+        /// Writes the saved choices back whole, because edits cannot be undone one by one:
+        /// SetFamilyStatus drops PluginItem entries for good. The tree keeps its nodes and only
+        /// gets new status text, so expanded families, loaded plugins and the selection survive.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            if (!_isSelectionSaved)
+                return;
+
+            _isDisableNodeChangedHandle = true;
+            try
+            {
+                RestorePolicyInnerXml("Policy/FamilySelection", _savedFamilySelection);
+                RestorePolicyInnerXml("Policy/IndividualPluginSelection", _savedIndividualPluginSelection);
+
+                XmlNodeList familyItems = _nessusPolicyNode.SelectNodes("Policy/FamilySelection/FamilyItem");
+                foreach (KeyValuePair<XmlNode, string> kp in _serverFamilyStatuses)
+                {
+                    XmlNodeHelper.SetText(kp.Key, "status", kp.Value);
+                    CopyFamilyStatusFromPolicy(kp.Key, familyItems);
+                    // The placeholder of a family that is not loaded yet has no pluginid.
+                    if (kp.Key.SelectSingleNode("pluginList/plugin/pluginid") != null)
+                        SetPluginStatusesFromPolicy(kp.Key);
+                }
+            }
+            finally
+            {
+                _isDisableNodeChangedHandle = false;
+            }
+        }
+
         private void ClearAllIndividualPluginsByFamily(string familyName)
         {
             if (familyName == null)
@@ -264,7 +358,7 @@
 
         /// <summary>
         /// Returns the Status of the first PluginItem with this id, or null when none exists, which
-        /// the handler reads as no per-plugin choice.
+        /// SetPluginStatusesFromPolicy reads as no per-plugin choice.
         /// </summary>
         private string GetIndividualPluginStatus(string id)
         {
@@ -277,8 +371,8 @@
         /// <summary>
         /// Only the first FamilyItem with this name is changed; nothing happens when no item
         /// matches or its status is already the same. The old Status is saved to LastStatus first,
-        /// which the handler's mixed branch reads. Moving to enabled or disabled also removes every
-        /// PluginItem of that family.
+        /// which SetPluginStatusesFromPolicy reads for a mixed family. Moving to enabled or
+        /// disabled also removes every PluginItem of that family.
         /// </summary>
         private void SetFamilyStatus(string name, string status)
         {
@@ -590,6 +684,10 @@
         }
 
         private VMCommand _restoreCommand;
+        /// <summary>
+        /// Returns the family and plugin choices, in the policy and in the tree, to what they were
+        /// when PluginFamiliesNode was first read. Does nothing before that read.
+        /// </summary>
         public VMCommand RestoreCommand
         {
             get
@@ -599,6 +697,7 @@
                     _restoreCommand = new VMCommand(
                         o => WaitAction(() =>
                         {
+                            RestoreSelections();
                         }),
                         o => true);
                 }
